Parameters whose value type is itself nullable, or a generic type such as a list, get a type name that is not valid C#: a backtick and a number appear in the text. Both should come out as proper C# type names, so generated declarations can compile.

ToParameterFunctionTypeName ends in return type.Name for everything it has no keyword or special name for. That is fine for long, which gives "Int64", but the CLR name of a constructed generic carries its arity and drops its arguments. An int? therefore comes back as "Nullable`1", and a List<double> as "List`1". ToParameterTypeNullableName makes the first case worse: Nullable<int> is a value type, so the suffix is appended and the result is "Nullable`1?". None of these is C#, and the text is probably pasted straight into generated source.

I want the repair in the shared mapping, because the nullable helper already calls it for its base name. There I unwrap a nullable with Nullable.GetUnderlyingType and add the question mark to the mapped underlying name. For other generics I cut the name at the backtick and map each argument through the same method, so a list of doubles reads "List<double>" and a list of machine object references reads "List<IModuleReference>". Adding dedicated typeof checks for int?, double? and so on would follow the existing pattern, but it would never cover lists or nested arguments.

Once the mapping returns "int?" for int?, the nullable helper must not add a second suffix, or the result would be "int??". So its condition also has to exclude types that are already nullable. With both changes int? gives "int?" from either method, while a plain int still gives "int" from the mapping and "int?" from the nullable helper. A generic struct such as KeyValuePair<string, int> moves from "KeyValuePair`2?" to "KeyValuePair<string, int>?".

A generic type whose own name has no backtick, which can happen for nested types, keeps the plain CLR name, and so does long. Arrays are not generic types themselves, so they also still take the fallback, and I leave them alone. A test should pin int?, List<double>, a nested List<List<int>>, and long through the mapping, then int, int?, string and KeyValuePair<string, int> through the nullable helper for definitions without a unit.

@@ -139,7 +139,20 @@
             {
                 return "EuclideanVector";
             }
-            // Unmapped types fall back to the bare CLR name, so long becomes "Int64".
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // The CLR name of int? is "Nullable`1", so the C# form is built from the inner type.
+                return ToParameterFunctionTypeName(underlyingType) + "?";
+            }
+            int arityIndex = type.Name.IndexOf('`');
+            if (type.IsGenericType && arityIndex >= 0)
+            {
+                // The arguments use the same mapping, so "List`1" of double becomes "List<double>".
+                string[] arguments = type.GetGenericArguments().Select(a => ToParameterFunctionTypeName(a)).ToArray();
+                return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", arguments) + ">";
+            }
+            // Other unmapped types fall back to the bare CLR name, so long becomes "Int64".
             return type.Name;
         }
         public string ToParameterTypeName(IParameterDefinition description)
@@ -212,8 +225,9 @@
             string typeName = ToParameterFunctionTypeName(description.ValueType);
             // Only value types get the nullable suffix. An int without a unit becomes "int?",
             // while string stays "string". The Quantity and EuclideanVector results return before
-            // this point and never get the suffix.
-            if (description.ValueType.IsValueType)
+            // this point and never get the suffix. A type that is already nullable has its suffix
+            // from the mapping, so int? stays "int?".
+            if (description.ValueType.IsValueType && Nullable.GetUnderlyingType(description.ValueType) == null)
             {
                 return typeName + "?";
             }
